Today the harness can only find an object by its bare name. When several objects share a name, such as a Back button in two windows or Wheel objects on several cars, the active one wins and otherwise the first in load order. There is no way to reach the other one. Nor is there any way to see what the scene holds, or which components an object carries, before typing a command. I want commands to accept a path of parent names, a way to print the hierarchy with each object's components, and `where` to show a path that can be typed back in.

Every command that works on an object goes through Find. Find keeps the objects in Host.Objects whose name equals the typed word, sorts the active ones first with a stable OrderBy, and takes the first. That rule is fine while names are unique. A menu scene, though, usually repeats names: every window has its own Back or Close button, and every car has its own wheels. If two such objects are both active, or both inactive, the command always reaches whichever comes first in Host.Objects. The other one cannot be addressed at all. Take "press Credits/Back" today: Find compares g.name against the whole string "Credits/Back", finds nothing, and Run prints "no object Credits/Back".

The natural way to tell such objects apart is where they sit in the hierarchy. The file already walks that hierarchy: Show decides what a window is by looking at transform.parent.name, so parents and their names are available on every object. I will read a word that contains '/' as a path. The last part must be the object's own name, and each part before it must be the name of the next parent up. "Credits/Back" then finds a Back whose parent is named Credits. The path does not have to start at a root. A leading '/' is the exception: it also requires the walk to end at an object with no parent, so "/Canvas/Menu/Play" is anchored and cannot also match a deeper Canvas/Menu/Play elsewhere in the scene.

I am choosing a path over other schemes for a reason. An index suffix, say "Back#2", would depend on the order of Host.Objects, and that order is not something a person writing commands can see or rely on. A path follows from the scene's layout, which a person can read. The existing tie-break stays after the path is applied: among the objects that fit, an active one wins, and then the first in Host.Objects order. So a path that is still ambiguous behaves just like a bare name does today.

There is one risk. Unity does not forbid '/' in object names, so some object may already carry a slash in its name, and a strict path reading would stop finding it. To avoid that, Find first tries the exact name, just as it does now. It only falls back to the path reading when nothing matches exactly and the word contains a slash. For every name without a slash the result is the same as before: the exact match runs through the same OrderBy and FirstOrDefault, and if it finds nothing Find returns null straight away. I will move that tie-break into a small helper so that the exact lookup and the path lookup order their results the same way. Its parameter is an IEnumerable of GameObject, so the file needs System.Collections.Generic.

The path check starts by comparing the object's own name with the last part. It then walks transform.parent upward, comparing each Transform's name with the earlier parts. It uses the same parent.name access that Show already relies on. The first part of a path with a leading '/' is an empty string, and when the walk reaches that empty first part it returns whether no parent is left. An empty part anywhere else comes from "a//b" and simply fails to match. A trailing slash, as in "Canvas/", leaves an empty last part that no named object matches. A path with more parts than the object has ancestors fails when the walk runs out of parents. Each of these cases ends in the usual "no object" message.

Because every object lookup in Run goes through Find, the path reading works with no further change for click, slide, press, release, move, where, ground and gas. It also works for both words of touch and leave, so "touch Car Finish/Zone" can pick one trigger among several with the same name. I will extend the comment above onObject to say this.

Paths only help if a person can find out what to type. So I am adding a "tree" command. With no word after it, tree prints every object that has no parent, and everything under each one. Each line is indented two spaces per level and shows the object's name, " (inactive)" when it is not active in the hierarchy, and its MonoBehaviour type names in brackets. The brackets matter because Click already asks for COMPONENT.METHOD whenever a method name sits on more than one component. Tree lets a person read the COMPONENT part off the screen instead of guessing. "tree NAME" prints only that object's part of the hierarchy. A third word limits the depth: "tree Canvas 1" prints Canvas and its direct children and stops there.

Tree does not fit the onObject mechanism, because its name is optional. So it does its own Find and prints the same "no object " message when the name is missing. I will amend the comment that says missing objects are reported in one place, so it notes that tree does its own lookup. A depth that is not a number makes int.Parse throw FormatException, and Main's catch already turns that into "bad arguments". A negative depth prints just the named object, because the recursion stops as soon as the level is at or past the depth.

Tree finds children by filtering Host.Objects on transform.parent being the node's transform. That reuses the parent link the file already uses instead of assuming some child-enumeration API. Children therefore come out in Host.Objects order, the same order Find uses to break ties, so the first child printed is the one a bare name would pick among inactive twins. The cost is quadratic in the number of objects. That is fine for a command typed by hand.

Inside the switch I have to be careful with local names, because all case sections share one declaration space. The swipe case already declares dragged and the where case declares body. The tree case's root and depth do not collide with them. The lambda over roots uses its own parameter name so that it cannot clash with the foreach variable.

The third part is output that can be typed back. The "where" command will print a second line, "  path: /Canvas/Menu/Play". This is the anchored path, built by prefixing parent names up to the root, and Find accepts it back exactly. It goes between the existing first line and the "  body:" line, so the first line is unchanged and only this one line is new. For a root object the path is just "/" plus its name. The path cannot be read back when a name on it itself contains '/'. The exact-name fallback still covers the object itself in that case, and that is acceptable.

The header summary will gain two sentences describing the naming rule and the tree command, since it is the only description of the command language. The Find comment will be rewritten to describe the exact-then-path order alongside the tie-break it already documents.

A test should pin down several things. A bare name must behave as before. "Parent/Child" must pick the child under that parent even when another object of the same name comes earlier and is equally active. A leading '/' must reject a deeper match. An object literally named with a slash must still be found. "where" must print a path that, fed back to press or where, reaches the same object. "tree X 0" must print a single line, a missing tree root must print "no object X", and a non-numeric depth must print "bad arguments".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
 /// Plays the part of Unity's player: loads the game's scenes, runs frames of 1/60 s of game time
 /// and hands the game a player's input, one command a line; after each it prints the screen.
 /// PLAYERPREFS_PATH names the saved-data file and PUSH_PORT the push stand-in's port.
+/// An object is named by its name or by a path of names joined with '/', such as Options/Back,
+/// whose earlier parts must be its parents; a leading '/' anchors the path at a root object.
+/// "tree" prints the hierarchy, with each object's components, to find such names.
 /// </summary>
 public static class Program
 {
@@ -61,11 +65,12 @@
         // The invariant culture makes "0.5" parse the same way whatever the machine's locale is.
         float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         // These commands name an object in words[1]; touch and leave also name a zone in words[2].
+        // Either name may be a path such as Canvas/Menu/Play, read as Find describes.
         bool onObject = new[] { "click", "slide", "press", "release", "move", "touch", "leave", "where", "ground", "gas" }.Contains(words[0]);
         bool onZone = words[0] == "touch" || words[0] == "leave";
         // Lookups happen before the switch so a missing object is reported in one place. A command
         // from this list that has no words[1] throws IndexOutOfRangeException, which Main reports
-        // as bad arguments.
+        // as bad arguments. tree, whose name is optional, looks its object up itself.
         GameObject target = onObject ? Find(words[1]) : null;
         GameObject zone = onZone ? Find(words[2]) : null;
         if (onObject && (target == null || (onZone && zone == null)))
@@ -150,8 +155,25 @@
                 break;
             case "where":
                 Console.WriteLine(target.name + ": " + (target.activeInHierarchy ? "active" : "inactive") + ", position " + target.transform.position + ", euler angles " + target.transform.eulerAngles);
+                // The anchored path names this very object when typed back into a command.
+                Console.WriteLine("  path: " + PathOf(target));
                 Rigidbody body = target.GetComponent<Rigidbody>();
                 if (body != null) Console.WriteLine("  body: velocity " + body.velocity + ", angular velocity " + body.angularVelocity + ", drag " + body.drag + " / " + body.angularDrag);
+                break;
+            case "tree":
+                // "tree" prints every root object and what lies under it; "tree Canvas" prints only
+                // that object's part, and "tree Canvas 1" stops one level below it.
+                GameObject root = words.Length > 1 ? Find(words[1]) : null;
+                if (words.Length > 1 && root == null)
+                {
+                    Console.WriteLine("no object " + words[1]);
+                    break;
+                }
+                int depth = words.Length > 2 ? int.Parse(words[2]) : int.MaxValue;
+                foreach (GameObject top in root != null ? new[] { root } : Host.Objects.Where(o => o.transform.parent == null))
+                {
+                    PrintTree(top, 0, depth);
+                }
                 break;
             case "prefs":
                 // Prints the saved-data file as it is on disk, or "{}" when nothing has been saved
@@ -204,10 +226,44 @@
 
     static GameObject Find(string name)
     {
-        // When several objects share a name, an active one wins. OrderBy is stable, so among
-        // equals the first in Host.Objects order is chosen. Returns null when no object has the
-        // name.
-        return Host.Objects.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+        // An object whose name is exactly the given text is looked for first, so a name that
+        // itself holds a '/' is still found. Failing that, a name with '/' is read as a path: the
+        // last part is the object's name and each part before it must be the name of the next
+        // parent up, so "Menu/Play" finds a Play whose parent is Menu; a leading '/' also requires
+        // the first part to be a root. Returns null when nothing matches.
+        GameObject found = Pick(Host.Objects.Where(g => g.name == name));
+        if (found != null || !name.Contains('/')) return found;
+        string[] parts = name.Split('/');
+        return Pick(Host.Objects.Where(g => OnPath(g, parts)));
+    }
+
+    // When several objects match, an active one wins. OrderBy is stable, so among equals the
+    // first in Host.Objects order is chosen.
+    static GameObject Pick(IEnumerable<GameObject> matches)
+    {
+        return matches.OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+    }
+
+    static bool OnPath(GameObject g, string[] parts)
+    {
+        if (g.name != parts[parts.Length - 1]) return false;
+        Transform up = g.transform.parent;
+        for (int i = parts.Length - 2; i >= 0; i--)
+        {
+            // An empty first part comes from a leading '/': the walk must have reached a root.
+            if (i == 0 && parts[i].Length == 0) return up == null;
+            if (up == null || up.name != parts[i]) return false;
+            up = up.parent;
+        }
+        return true;
+    }
+
+    // The anchored path of an object, such as "/Canvas/Menu/Play", which Find takes back.
+    static string PathOf(GameObject g)
+    {
+        string path = g.name;
+        for (Transform up = g.transform.parent; up != null; up = up.parent) path = up.name + "/" + path;
+        return "/" + path;
     }
 
     // The scene, its open windows (the children of a Canvas) and every visible Text.
@@ -225,4 +281,18 @@
             Console.WriteLine("  " + t.name + ": " + t.text);
         }
     }
+
+    // One line per object, indented two spaces a level, marked when inactive and followed by its
+    // MonoBehaviours in brackets, so the COMPONENT of a "click COMPONENT.METHOD" can be read off.
+    // Children follow in Host.Objects order, down to depth levels below the first object.
+    static void PrintTree(GameObject g, int level, int depth)
+    {
+        var components = g.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name).ToList();
+        Console.WriteLine(new string(' ', 2 * level) + g.name + (g.activeInHierarchy ? "" : " (inactive)") + (components.Count > 0 ? " [" + string.Join(", ", components) + "]" : ""));
+        if (level >= depth) return;
+        foreach (GameObject child in Host.Objects.Where(o => o.transform.parent == g.transform))
+        {
+            PrintTree(child, level + 1, depth);
+        }
+    }
 }
